A blob record can write its payload to disk, either into a folder under its own Name or to a full path, but it has no way to read a file back in. Code that wants to store a file as a blob has to read the bytes itself and then set the data, name and extension by hand. The record should be able to load a file from a folder using its Name, or from a full path, filling in the name and extension from that path. Those values should count as changes so they get saved. The caller should learn whether a file was actually read.

The record holds one blob row. Data is the payload, and Name and Extension describe it as a file. SaveToFile combines a folder with Name and writes Data there. SaveToFileName writes Data to a full path. Both return silently when Data is null or the target is empty. Nothing goes the other way. Creating a blob from a file on disk means reading the bytes elsewhere and then assigning Data, Name and Extension one by one. It also means working out the extension format the rest of the program expects. The sync code compares Extension against ".pdf" case-insensitively, so the stored extension carries the leading dot.

I want the counterpart of each save method. One loads from a folder plus Name, mirroring SaveToFile. The other loads from a full path, mirroring SaveToFileName. The full-path variant does the real work. The folder variant checks that the folder and Name are not empty, combines them with Path.Combine exactly as SaveToFile does, and hands off. That way a record saved with SaveToFile(path) can be read back with the folder variant and the same path, and both hit the same file.

The key choice is whether to assign the backing fields or go through the properties. LoadProperty writes the fields directly on purpose, because a row coming from the database is not a change. A file read from disk is the opposite: it is new content that must reach the database. So the load assigns Data, Name and Extension through their setters. Each value then passes IsEqual and Changed with its column name and DbType, like any other user assignment. A setter can still refuse a value when Changed returns false. The load reports success once the file has been read, not whether every setter accepted. That is the same contract as a caller setting the properties by hand.

Name comes from Path.GetFileName and Extension from Path.GetExtension. GetExtension keeps the dot, which matches the ".pdf" comparison elsewhere. For a file without an extension it gives an empty string. That is also what LoadProperty stores for a null EXTENSION column, so the two paths agree. Case is kept as it is on disk. A file scan.PDF gives Extension ".PDF", and the existing comparison already ignores case.

I deliberately leave Filename, Datum, Objekt and Blobtyp alone. Filename is a plain auto-property whose meaning the record does not define. The sync code prefers it over Name when it is set, so filling it with a full local path could change what that code produces. Datum is probably the record's own date rather than the file's write time. Objekt and Blobtyp are domain keys that a file path says nothing about. Callers that need them set them as they do today.

The load methods return bool instead of void. On the save side a silent return is harmless, because nothing was lost. On the load side, a caller that goes on to store the record must know whether Data really came from the file. The methods return false, without touching the record, when the argument is empty, when Name is empty for the folder variant, or when File.Exists says the file is not there. Other I/O failures from File.ReadAllBytes propagate, for example a locked file or a file removed between the check and the read. That matches how File.WriteAllBytes errors propagate out of the save methods.

Take an example. Today, with Name "plan.pdf" and path C:\out, the only option is SaveToFile, which writes C:\out\plan.pdf. Reading it back requires outside code. With the change, calling the folder load with C:\out reads C:\out\plan.pdf into Data through the setter. It reassigns Name to "plan.pdf", which is unchanged, so IsEqual skips it. It sets Extension to ".pdf" and returns true. With the full-path load and C:\in\scan.PDF on a fresh record, Data gets the file's bytes, Name becomes "scan.PDF", Extension becomes ".PDF", and the call returns true. If C:\in\missing.pdf does not exist, the call returns false and Data, Name and Extension keep their previous values.

Nothing existing changes. The save methods, the setters, LoadProperty and the Filename property are untouched. The records created in the sync worker and the PDF creator keep working as before. The byte[] SaveToFile called by the sync exchange is an extension on the array, not this method, so it is unaffected. System.IO is already imported for File and Path, so no new using is needed. The header comment at the top of the class only mentions writing Data to disk, so I extend it to say the record can also read a file back through the setters. The new methods get summaries in the same style as the save methods, including a worked path example.

A test should pin down several things. It should write known bytes to a temporary file named like "plan.pdf", call the full-path load, and assert Data equals those bytes, Name is "plan.pdf", Extension is ".pdf", and the result is true. It should check that the folder variant with the temp folder and a preset Name reads the same file. It should check that an empty argument, an empty Name, and a missing file all return false and leave Data, Name and Extension untouched. A file without an extension should yield an empty Extension. Where the test base can observe Changed, it should check that a successful load reports Data and Extension as changed, while the LoadProperty path still does not.

@@ -2,7 +2,9 @@
  * Holds one blob row: the payload in Data, a second byte array in Steuer, and an object key, date,
  * type, name and extension. Each setter writes its field only when IsEqual sees a difference and
  * Changed returns true. LoadProperty assigns the fields directly, so loading a row does not pass
- * through Changed. SaveToFile and SaveToFileName write Data to disk.
+ * through Changed. SaveToFile and SaveToFileName write Data to disk; LoadFromFile and
+ * LoadFromFileName read a file back into Data, Name and Extension through the setters, so the
+ * loaded values are recorded as changes.
  */
 using System;
 using System.Data;
@@ -124,6 +126,17 @@
         }
 
         /// <summary>
+        /// Reads the file called Name inside path, the counterpart of SaveToFile. For example, path
+        /// C:\out and Name plan.pdf read C:\out\plan.pdf. Returns false without touching the record
+        /// when path or Name is empty or the file does not exist.
+        /// </summary>
+        public bool LoadFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(Name)) return false;
+            return LoadFromFileName(Path.Combine(path, Name));
+        }
+
+        /// <summary>
         /// Works like SaveToFile but takes the full target path instead of combining a folder with
         /// Name.
         /// </summary>
@@ -131,6 +144,22 @@
         {
             if (Data == null || string.IsNullOrEmpty(filename)) return;
             File.WriteAllBytes(filename, Data);
+        }
+
+        /// <summary>
+        /// Reads the file at the full path filename into Data and takes Name and Extension from that
+        /// path, so C:\in\scan.pdf gives Name scan.pdf and Extension .pdf. The values go through the
+        /// property setters and are recorded as changes. Returns true once the file has been read,
+        /// and false without touching the record when filename is empty or the file does not exist.
+        /// </summary>
+        public bool LoadFromFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return false;
+            var bytes = File.ReadAllBytes(filename);
+            Data = bytes;
+            Name = Path.GetFileName(filename);
+            Extension = Path.GetExtension(filename);
+            return true;
         }
 
         /// <summary>
